Most of the CA client adapter is methods that do nothing but answer 0 or null, and each one takes a full four-line body to say so. The few members that answer something else are hard to pick out among them. Please cut the ceremony around the plain 0 and null answers so the class can be scanned quickly and the exceptions stand out, and have the comment at the top explain how to read the layout. This is purely a readability clean-up: every signature, return value and the member order must stay exactly as they are.

This class is really a table of fixed answers. The comment at the top says as much: integer members return 0, most string members return null, CAClose does nothing, the two boolean methods return true, and only GetProgID and EpClientAxdName return non-empty identifiers. The code carries the same information, but in a form that is slow to read, because every answer sits inside its own braces.

The repetition is easy to measure. Five integer methods, namely CAType, CAInit, CertInit, CheckUserPin and GetCerType, consist of a lone return 0. Thirteen string methods, from GetIssuer down to ZhengShuType, consist of a lone return null. Each spends four lines on a signature, an opening brace, one return and a closing brace. That makes 72 lines for eighteen answers that take only two distinct values.

The cost lies in what gets hidden. GetCertConext sits between GetCertDN and SignData and returns an empty string, which its summary points out as unlike the other string getters. EpClientAxdName returns "EpClient.Axd.1005" and sits between two plain answers, GetCerType and ZhengShuType. In outline these look the same as their neighbours, so a reader has to check each return statement to find them.

The simplest remedy is to write each of the eighteen plain answers as an expression-bodied method. GetIssuer becomes a signature followed by an arrow and null, and CAType the same with 0. The signature and the answer then share one line, which is the natural form for a method that is only a value. The 72 lines come down to 18, and nothing is lost, since the braces and the return keyword carry no information here.

I considered giving the two values names through private constants and returning those instead. That would replace one repeated token with another and leave all the braces where they are. It would also force me to pick a meaning for 0, and the lines do not support a single one: CAType and GetCerType sound like kinds, while CAInit and CertInit sound like statuses. A shared name would be wrong for some of them, so the literals stay.

Another tempting route is to drop the overrides altogether and let the base class answer. That rests on what CaStubs.StubCaClient does in each member, which I would have to check, and if any of them is abstract the class would stop compiling. Even where the base happens to give the same answer, the adapter would then depend on it silently. Stating each fixed result here is the point of the class, so all the overrides remain.

I also want to be deliberate about where to stop. I could convert every member that returns something, including the boolean ones, GetCertConext and EpClientAxdName. That would be uniform, but it would flatten the distinction I am after. If only the 0 and null answers take the short form, a block body becomes a signal that this member is worth a look. The shape of the code then repeats what the header says in words.

A convention like that only helps if it is written down, otherwise the next person may tidy the remaining block bodies in good faith. So the header comment gains a sentence: members whose whole answer is 0 or null are one-line expression bodies, and a member with a block body returns something else or, like CAClose, returns nothing. The existing sentences about the values stay true, so they need no rewording.

To a caller nothing differs. Take GetCertDN with the argument "abc": today it enters the body, ignores the argument and returns null, and in the short form it evaluates the expression null and returns that. CertInit called with 1, "a" and "b" gives 0 both ways. DataVerify with its seven arguments still gives null. An expression body on a method is only another spelling of a block with a single return.

Overriding works the same too. The names, parameter types, return types and the public override modifiers are untouched, so each method still replaces the same base member and a call through the base type still lands here. I keep the parameter names o, t, u and the rest as they are, because in C# a caller may pass arguments by name, and renaming them for looks would be a change of contract with no gain.

The one thing to verify is the language version. Expression-bodied methods need C# 6 or later, which any reasonably recent compiler accepts by default, so the project probably qualifies. If it pins an older version, the build fails at once with a clear message instead of behaving differently at run time. In that case the same layout works with the braces and the return kept on one line, so the idea does not hinge on the arrow.

On layout, I keep the blank line between members. Packing the short ones together with no gaps would be denser still, but the methods around them are separated by blank lines, and a mix of the two spacings would look accidental. I also keep the order of the members. Gathering all the integer answers in one place might read well, but it would make it harder to confirm that every method is still there with the same value.

A test is not strictly needed for a change of form, but if one is written it should pin the answers and not the layout. It should call the members through a CaStubs.StubCaClient reference, expect 0 from the five integer methods and null from the thirteen string ones, and pass arbitrary non-null arguments to show that they are ignored. It should also expect the empty string from GetCertConext, since that is the value most likely to be swept into the null group by mistake.

For review, the check is mechanical: each short line should have the same signature as before, and its value should be 0 where the return type is int and null where it is string. No member in the group has any other return type. The compiler covers half of that by itself, because null cannot be returned from an int method and 0 cannot be returned from a string one, so a mix-up between the two groups cannot slip through a successful build.

@@ -3,25 +3,18 @@
  * every method here ignores its arguments. Integer members return 0, most string members return
  * null, CAClose does nothing, and the two boolean methods return true. Only GetProgID and
  * EpClientAxdName return non-empty identifiers.
+ * Members whose whole answer is 0 or null are written as one-line expression bodies. A member with
+ * a block body returns something else or, like CAClose, returns nothing.
  */
 namespace CertDevice
 {
     internal class CertDeviceAdapter : CaStubs.StubCaClient
     {
-        public override int CAType()
-        {
-            return 0;
-        }
+        public override int CAType() => 0;
 
-        public override string GetIssuer()
-        {
-            return null;
-        }
+        public override string GetIssuer() => null;
 
-        public override int CAInit(int o)
-        {
-            return 0;
-        }
+        public override int CAInit(int o) => 0;
 
         /// <summary>
         /// Builds a new one-element array on each call, so a caller that changes it does not affect
@@ -50,30 +43,15 @@
             return true;
         }
 
-        public override int CertInit(int o, string t, string u)
-        {
-            return 0;
-        }
+        public override int CertInit(int o, string t, string u) => 0;
 
-        public override string GetCertSN()
-        {
-            return null;
-        }
+        public override string GetCertSN() => null;
 
-        public override string GetCertUnitName()
-        {
-            return null;
-        }
+        public override string GetCertUnitName() => null;
 
-        public override string GetCertValidDate()
-        {
-            return null;
-        }
+        public override string GetCertValidDate() => null;
 
-        public override string GetCertDN(string o)
-        {
-            return null;
-        }
+        public override string GetCertDN(string o) => null;
 
         /// <summary>
         /// Unlike the other string getters, this returns an empty string instead of null.
@@ -83,59 +61,29 @@
             return "";
         }
 
-        public override string SignData(string o, short t)
-        {
-            return null;
-        }
+        public override string SignData(string o, short t) => null;
 
-        public override string DataVerify(string o, string t, string u, short v, string w, short x, short y)
-        {
-            return null;
-        }
+        public override string DataVerify(string o, string t, string u, short v, string w, short x, short y) => null;
 
-        public override string DataVerifyOnServer(string o, string t, string u)
-        {
-            return null;
-        }
+        public override string DataVerifyOnServer(string o, string t, string u) => null;
 
-        public override string GetCertEncrypt()
-        {
-            return null;
-        }
+        public override string GetCertEncrypt() => null;
 
-        public override string GetEncryptSK(string o, string t)
-        {
-            return null;
-        }
+        public override string GetEncryptSK(string o, string t) => null;
 
-        public override string GetDecryptSK(string o)
-        {
-            return null;
-        }
+        public override string GetDecryptSK(string o) => null;
 
-        public override string GetDeviceNum()
-        {
-            return null;
-        }
+        public override string GetDeviceNum() => null;
 
-        public override int CheckUserPin(string o)
-        {
-            return 0;
-        }
+        public override int CheckUserPin(string o) => 0;
 
-        public override int GetCerType()
-        {
-            return 0;
-        }
+        public override int GetCerType() => 0;
 
         public override string EpClientAxdName()
         {
             return "EpClient.Axd.1005";
         }
 
-        public override string ZhengShuType()
-        {
-            return null;
-        }
+        public override string ZhengShuType() => null;
     }
 }
